The defaults an action takes from its type and name are unreliable in the designer. While a type change is still pending, the tooltip default already follows the new type, but the default class is still chosen for the old one, so the two disagree. The tooltip proposed for image actions also only breaks names where a lowercase letter meets a capital, leaving "PDFExport", "Top10Items" and "Export_PDF" unreadable. Both defaults should follow the values being edited, and names with acronyms, numbers or underscores should read as words. Class names and existing word breaks must stay as they are.

GetDefaultValue receives a property bag, and the Tooltip case makes proper use of it: it reads Type and InternalName from that bag, and its comment says this is done so that a pending value is used. The Theme case does not. It calls GetThemeDefaultValue with no arguments, and that method reads this.Type twice, once for the layout-defined class and once for the fixed fallback. The bag that was handed in plays no part in choosing the class.

When the bag and the node agree, nobody notices. When the bag carries a type that the node has not taken over yet, the two defaults answer for different types. Take a node whose stored type is Button, whose parent is not an ActionsNode, on a form that does not use the responsive generator, while the bag already says Image. Today the tooltip default is the name split into words, as for an image, and the class default is "Button_Standard". With the type taken from the bag, the class default becomes "Image_Action", which fits the tooltip.

This matters most for Theme because its default is resolved again precisely when Type changes, as the comment in its getter says. That is the moment at which a pending and a stored type are likeliest to differ. I infer this from the design of the bag parameter; how often the designer really passes a bag that differs from the node still has to be checked, but reading the bag is right in either case.

The simplest cure is to let the type be a parameter of the class lookup and have GetDefaultValue supply it from the bag, with the same GetPropertyValue call the Tooltip case already makes. The alternative is to pass the whole bag down. I prefer the type alone: the lookup needs nothing else from the bag, and a signature that asks for a type makes it harder to slip back to the stored one by accident.

The parameterless GetThemeDefaultValue has to stay. Other ActionNode sources in the program call it without arguments, and those calls should go on compiling and giving the class for the node's own type. So it remains as a short forwarder that passes this.Type, and only GetDefaultValue moves to the form that takes a type.

Once the type is a parameter, the body is worth reshaping. At present it is one method with two switches, a local that is assigned twice, and three constructions of ClassType that differ only in the class name plus a fourth for the responsive button. I want three questions answered separately: what does the layout define, what is the fixed class name otherwise, and which of the two wins. The order does not move: a layout-defined class still comes first, and the fixed name is consulted only when the layout gives null.

Two details of that method must survive. A parent that is not an ActionsNode contributes nothing, so the lookup goes straight to the fixed names. A type that matches no case yields null, because GetDefaultValue turns null into a false return and so reports that there is no default class. With the fixed name held as a string, I must not build a ClassType from a null name, so the construction happens only when a name was found. The button fallback keeps its check on the form's generator and both of its class names.

The second half is the tooltip text. The present pattern, a lowercase letter followed by an uppercase one, is applied to the internal name. "NewOrder" gives "New Order", which is fine. "PDFExport" comes back unchanged, since no lowercase letter stands before a capital in it. "Top10Items" also comes back unchanged because a digit stands before the I, and "Export_PDF" keeps its underscore. These are ordinary shapes for an action name, and a tooltip is read by the person using the page.

I keep the existing boundary as it is and add a second one: a capital letter or digit followed by a capital that starts a lowercase run. "PDFExport" then becomes "PDF Export" and "Top10Items" becomes "Top10 Items". Because the old boundary is still there, every space inserted today is inserted afterwards as well. I look at boundaries without consuming letters, so adjacent ones, as in "NewAOrder", both count and give "New A Order" instead of "New AOrder".

The naive form of that second boundary would damage names that read well now. "ViewPDFs" gives "View PDFs" today, but splitting before any capital followed by a lowercase letter would turn it into "View PD Fs". So a capital followed by a single s that ends the word is left attached to its acronym. Digits need similar care: requiring a lowercase letter after the capital keeps "B2BOrder" from becoming "B2 B Order"; it becomes "B2B Order". The price is that a short word such as "As" right after an acronym stays joined, so "PDFAsText" still gives "PDFAs Text", exactly as now.

Underscores become single spaces, however many stand in a row, and the result is trimmed so that a leading or trailing underscore leaves no stray space. "Export_PDF" therefore reads "Export PDF". A name made only of underscores ends up with an empty tooltip instead of the underscores themselves, which I accept. Letter case is never altered, and "ABC" is still left alone. A null name is rejected by Regex.Replace today, and it still is, since the first step passes the name to the same method.

The effect on existing forms should be understood before this goes in. An action whose tooltip was never set by hand will probably show the better wording the next time its default is resolved, because the default is computed and not fixed. An explicitly entered tooltip does not pass through this default. For actions that are not images, the default tooltip remains the empty string.

One limit stays. The layout-defined class depends on the parent as well as on the type, while the getter comment names only a Type change as the trigger for resolving the class again. Whether a move between two parents that give the same type should refresh the class is a question about the resolver attribute, and I do not know that it accepts more than one trigger. I leave that alone instead of guessing.

Tests should pin the disagreement first: with a stored Button and a bag holding Image, the Theme default must be the image class, from the layout when the parent ActionsNode defines one and "Image_Action" otherwise. The reverse direction and an unchanged type deserve a case each, as does the responsive and the classic button. For the tooltip, a small table covering "NewOrder", "ABC", "PDFExport", "ViewPDFs", "Top10Items", "B2BOrder" and "Export_PDF" fixes both the new breaks and the ones that must not appear. The comments that describe where these defaults get their type also need to say that the bag decides, so the next reader does not reach for this.Type again.

@@ -4,7 +4,9 @@
  * the property bag under a string key equal to its name, except Theme, which is read through
  * GetClassType. Resolver attributes name the change that triggers resolving again, such as a
  * parent change or a Type change. Defaults depend on where the node sits: the parent type,
- * layout-defined classes and designer settings all feed in. The responsive flags default in a
+ * layout-defined classes and designer settings all feed in. Defaults that follow the action's type
+ * or name read those from the property bag being resolved, so a value that is still pending
+ * counts, and not the one stored on the node. The responsive flags default in a
  * chain from large screens down to extra small.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -29,6 +31,16 @@
     [NodeDefinition("Action", true, "LanviRa.Resources.Icons, Action", typeof(Icons), InternalNameDescription = "ActionName", CaptionProperties = "InternalName")]
     public partial class ActionNode : BaseStandaloneAction, IInitialize, IBaseDesignerNode, IWebFormAction, IWebFormGenerator, IAbstractWebFormGenerator, IMethodsGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, INodeValidProperty, INodeGetValues
     {
+        /// <summary>
+        /// Matches the empty spot between two words of an internal name. The first alternative is a
+        /// lowercase letter before a capital ("New|Order"). The second is an acronym or a number
+        /// before a capitalized word ("PDF|Export", "Top10|Items"), except that a plural s stays
+        /// with its acronym ("PDFs").
+        /// </summary>
+        private const string WordBoundaryPattern =
+            "(?<=[a-z])(?=[A-Z])" +
+            "|(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))";
+
         /// <summary>Initializes a new instance of the <see cref="ActionNode"/> class.</summary>
         /// <param name="parent">The parent node.</param>
         /// <param name="formDesignerPart">The designer part that holds the node.</param>
@@ -46,7 +58,9 @@
         public override ActionTypeEnum Type
         {
             // The resolver attributes on Type make its default, validity and visibility resolve
-            // again when the node is moved to another parent.
+            // again when the node is moved to another parent. Defaults that depend on the type take
+            // it from the property bag they are given, since this getter knows no pending value of
+            // another bag.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -97,7 +111,8 @@
             get
             {
                 // Theme's default is resolved again when Type changes, so switching the type can
-                // give a different class from GetThemeDefaultValue.
+                // give a different class from GetThemeDefaultValue. The type that counts there is
+                // the one in the bag being resolved, as it is for the tooltip.
                 return GetClassType(this, "Theme");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,7 +377,8 @@
                     }
                     return true;
                 case "Theme":
-                    value = GetThemeDefaultValue();
+                    // Type is read from the bag, so the class fits a pending type as well.
+                    value = GetThemeDefaultValue(properties.GetPropertyValue<ActionTypeEnum>("Type"));
                     // Returning false tells the caller that no default Theme exists, which happens
                     // when GetThemeDefaultValue gives null.
                     return value != null;
@@ -372,11 +388,9 @@
                 case "Tooltip":
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
                     {
-                        // For image actions the tooltip is the internal name with a space inserted
-                        // at each change from a lowercase to an uppercase letter: "NewOrder"
-                        // becomes "New Order", while "ABC" is left as is. Type is read from the
-                        // bag, so a pending value is used.
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        // For image actions the tooltip is the internal name split into words.
+                        // Type and InternalName are read from the bag, so pending values are used.
+                        value = SplitIntoWords(properties.GetPropertyValue<string>("InternalName"));
                     }
                     else
                     {
@@ -402,57 +416,94 @@
             // Names not handled here fall through to the base resolver.
             return base.GetDefaultValue(propertyName, properties, out value);
         }
+
+        /// <summary>Splits an internal name into words separated by spaces.</summary>
+        /// <param name="name">The internal name to split.</param>
+        /// <returns>The words of the name, with their letter case unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SplitIntoWords(string name)
+        {
+            // Underscores already separate words, so each run of them becomes one space and those
+            // at either end are dropped. "Export_PDF" becomes "Export PDF".
+            string spaced = Regex.Replace(name, "_+", " ").Trim();
+            // The pattern matches no characters, so the replacement only inserts spaces: "NewOrder"
+            // becomes "New Order" and "PDFExport" becomes "PDF Export", while "ABC" is left as is.
+            return Regex.Replace(spaced, WordBoundaryPattern, " ");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetThemeDefaultValue()
         {
-            // A class defined by the parent ActionsNode's layout for the current type wins.
+            // For callers without a property bag, the type stored on the node decides.
+            return GetThemeDefaultValue(this.Type);
+        }
+
+        /// <summary>Gets the default class for an action of the given type.</summary>
+        /// <param name="type">The type to choose the class for, which may still be pending.</param>
+        /// <returns>The default class, or null if there is none for the type.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetThemeDefaultValue(ActionTypeEnum type)
+        {
+            // A class defined by the parent ActionsNode's layout for the given type wins.
             // Otherwise a fixed class name is chosen for the type. When no type matches, null is
             // returned and GetDefaultValue reports no default.
-            object theme = null;
-            ActionTypeEnum myType;
-            if (this.Parent is ActionsNode)
-            {
-                ActionsNode definedActionsNode = this.Parent as ActionsNode;
-                myType = this.Type;
-                switch (myType)
+            object theme = GetLayoutDefinedTheme(type);
+            if (theme == null)
+            {
+                string className = GetFallbackClassName(type);
+                if (className != null)
                 {
-                    case ActionTypeEnum.Button:
-                        theme = definedActionsNode.GetLayoutDefinedButtonClassValue();
-                        break;
-                    case ActionTypeEnum.Image:
-                        theme = definedActionsNode.GetLayoutDefinedImageClassValue();
-                        break;
-                    case ActionTypeEnum.Text:
-                        theme = definedActionsNode.GetLayoutDefinedTextClassValue();
-                        break;
+                    theme = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(this.FormDesignerPart.Model, className);
                 }
             }
-            if (theme == null)
-            {
-                myType = this.Type;
-                switch (myType)
-                {
-                    case ActionTypeEnum.Image:
-                        theme = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(this.FormDesignerPart.Model, "Image_Action");
-                        break;
-                    case ActionTypeEnum.Text:
-                        theme = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(this.FormDesignerPart.Model, "Attribute");
-                        break;
-                    case ActionTypeEnum.Button:
-                        // Buttons get a different fallback class depending on whether the form
-                        // uses the responsive design generator.
-                        if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveDesign)
-                        {
-                            theme = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(this.FormDesignerPart.Model, "Button_Standard");
-                        }
-                        else
-                        {
-                            theme = new Jalnora.SELDAZO.ObjectDesigner.Types.ClassType(this.FormDesignerPart.Model, "LanviRaButton_MainAction");
-                        }
-                        break;
-                }
-            }
             return theme;
+        }
+
+        /// <summary>Gets the class that the parent's layout defines for the given type.</summary>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>The class, or null if the parent is no ActionsNode or defines none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetLayoutDefinedTheme(ActionTypeEnum type)
+        {
+            ActionsNode definedActionsNode = this.Parent as ActionsNode;
+            if (definedActionsNode == null)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case ActionTypeEnum.Button:
+                    return definedActionsNode.GetLayoutDefinedButtonClassValue();
+                case ActionTypeEnum.Image:
+                    return definedActionsNode.GetLayoutDefinedImageClassValue();
+                case ActionTypeEnum.Text:
+                    return definedActionsNode.GetLayoutDefinedTextClassValue();
+            }
+            return null;
+        }
+
+        /// <summary>Gets the fixed class name used when the layout defines no class.</summary>
+        /// <param name="type">The type to choose the name for.</param>
+        /// <returns>The class name, or null if there is none for the type.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFallbackClassName(ActionTypeEnum type)
+        {
+            switch (type)
+            {
+                case ActionTypeEnum.Image:
+                    return "Image_Action";
+                case ActionTypeEnum.Text:
+                    return "Attribute";
+                case ActionTypeEnum.Button:
+                    // Buttons get a different fallback class depending on whether the form
+                    // uses the responsive design generator.
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveDesign)
+                    {
+                        return "Button_Standard";
+                    }
+                    return "LanviRaButton_MainAction";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
